If reading the mobile dictionary fails partway, MobileWordForm never recovers. IsDictionary and WhaitTillLoaded wait forever for a load that has already died, and the dictionary stays unavailable until the process restarts, even if its files are put right later. A failed load should be written to the log and should end the wait: both methods should throw an exception that carries the cause, while IsLoaded keeps answering false. Calling Initialize after a failure should try the load again; while a load is running or has succeeded, it should do nothing further. Successful loads must behave as they do now.

The present code ties everything to one static event, loadComplete, and one static set, allWordForms. The static constructor starts a thread that runs LoadSpellingDictionary, and the last statement of that method is the only place here that signals the event. IsDictionary and WhaitTillLoaded wait on it with no timeout. So the design has a single way to finish, which is success, and no way to say that the work has ended badly.

The loader walks GetAll(), which goes to DocumentApi.ReadAll. Reading a store can fail for ordinary reasons: a file is missing, cut short, or holds a record that does not parse. When an exception leaves the loop, the method exits before loadComplete.Set(). Whether the exception then ends the process depends on what Platform.StartThread does with it, which I still have to check. If the process survives, every later IsDictionary call blocks its thread for good.

There is no second chance either. The static constructor runs once per process, and Initialize has an empty body whose only effect is to trigger that constructor. The resource download code in the mobile backend calls Initialize, probably once the files are in place. If anything touches the type earlier and the load fails, that later call does nothing, although it comes at exactly the moment when a new try would make sense.

Take a store that yields the headword "go" with the inflections "goes" and "went", and then throws on the next record. Today the event stays unset, IsLoaded() returns false, and IsDictionary for "go" never returns. Under the new code the attempt records the exception and signals. IsLoaded() still returns false, but IsDictionary throws an InvalidOperationException with the store's exception inside. If the store is then repaired and Initialize is called, a new thread reads it again, and IsDictionary for "go" waits for that thread and returns true.

The smallest remedy would be a finally block around the loop that always sets the event. I reject that because it turns a failure into a wrong answer: IsLoaded would claim true, and IsDictionary would return false for every word the loader had not reached. Callers treat a false from IsDictionary as a fact about the word, so a half-filled set is worse than an exception. The failure has to be a distinct outcome.

Keeping the single event and resetting it for a retry is the next idea, and it is fragile. A thread released by the failed load may not have looked at the failure yet when a retry clears it, and would then read a set that is being refilled. I prefer one object per attempt, LoadAttempt, which owns its event, its set and its failure. Once an attempt has finished, its outcome never changes. A reader picks up one attempt and stays with it, so a later retry cannot alter what that reader sees.

For the same reason LoadSpellingDictionary now builds its set locally and returns it. If it throws, the partial set is simply dropped. If it completes, the attempt stores the set and only then signals, so a reader that has passed the wait finds either the complete set or the exception, never something in between. This keeps the guarantee the old comment in IsDictionary gave, that the set is not read while it is being filled.

Initialize takes a lock, looks at the current attempt and starts another only if that one has failed. The lock matters because two callers could both see the same failure and start two threads; with it, the second caller finds the fresh attempt, which is normally still running, and leaves it alone. On first use nothing changes for the caller: the static constructor starts the first load, and the check then sees an attempt that has not failed unless the store gave up at once. Initialize still does not wait for any loading.

The order inside StartLoad deserves a thought. I start the thread first and assign currentLoad afterwards. If starting the thread threw, the previous failed attempt would stay current, so readers would get its exception instead of waiting on an attempt that never runs, and Initialize could be called once more. In the static constructor the order is harmless, because the loader calls a static method of this type and therefore waits until the constructor is done, much as it does at present. The field is volatile because readers fetch it without taking the lock.

Catching the exception on the loader thread means that Platform.StartThread no longer sees it. That is deliberate, since an exception escaping a background thread might end the process before anyone could retry. It must not vanish, though, so the attempt logs it through Logger.Info, the call the loader already uses, and each reader that needs the dictionary gets it as the inner exception. The existing line with the word total is still written before a successful load is signalled.

For callers, the signatures and the results after a successful load are the same. The translation suggestions check IsLoaded first and so go on skipping the dictionary after a failure. The feedback API and the isDictionary property on Word will now see an exception where they would have hung. The content generator calls WhaitTillLoaded, and stopping there with the cause is far better than a build that never ends. One limit remains: a call to Initialize while a load is still running does not queue a retry, so if that load then fails, Initialize has to be called again.

Tests should cover a store that fails after at least one good record: WhaitTillLoaded and IsDictionary throw with the original exception inside, and IsLoaded is false. With the store repaired, Initialize followed by WhaitTillLoaded should succeed, and both a headword and an inflection should be recognised. Two simultaneous Initialize calls after a failure, with the second read held open, should cause exactly one further read, and Initialize after a success should cause none. Because the state is static, each case probably needs its own process or a similar form of isolation.

@@ -1,7 +1,8 @@
 /*
  * Keeps dictionary headwords with their inflections. On first use of the type, a background thread
- * loads every form into a static set. IsDictionary blocks until loading ends, and IsLoaded checks
- * without waiting. Lemmatize instead searches the store's words index.
+ * loads every form into a set. IsDictionary blocks until loading ends and throws if it failed, and
+ * IsLoaded checks without waiting. Initialize starts a new load after a failed one. Lemmatize
+ * instead searches the store's words index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,41 @@
 		}
 
 		/// <summary>
-		/// Empty body; calling it forces the static constructor to run, which starts loading early.
+		/// Forces the static constructor to run, which starts loading early. If the latest load has
+		/// failed, starts a new one; a load that is running or has succeeded is left alone.
 		/// </summary>
 		public static void Initialize()
 		{
+			lock (loadLock)
+			{
+				if (currentLoad.HasFailed)
+					StartLoad();
+			}
 		}
 
 		/// <summary>
-		/// Set only after allWordForms is fully filled; all readers wait on it.
+		/// Keeps concurrent Initialize calls from starting more than one new load.
 		/// </summary>
-		static readonly System.Threading.ManualResetEvent loadComplete = new System.Threading.ManualResetEvent(initialState: false);
-		static readonly HashSet<Word> allWordForms = new HashSet<Word>();
+		static readonly object loadLock = new object();
+		static volatile LoadAttempt currentLoad;
 
 		static MobileWordForm()
 		{
-			Platform.StartThread("LoadDictionary", true, LoadSpellingDictionary);
+			StartLoad();
 		}
 
-		private static void LoadSpellingDictionary()
+		private static void StartLoad()
 		{
+			var attempt = new LoadAttempt();
+			Platform.StartThread("LoadDictionary", true, attempt.Run);
+			// Published only once the thread has started, so that nobody waits on an attempt that
+			// never runs.
+			currentLoad = attempt;
+		}
+
+		private static HashSet<Word> LoadSpellingDictionary()
+		{
+			var allWordForms = new HashSet<Word>();
 			var wordformsInFile = 0;
 
 			foreach (var wordForm in GetAll())
@@ -74,26 +91,25 @@
 
 			Logger.Info("Mobile dictionary loaded, {0} words", wordformsInFile);
 
-			loadComplete.Set();
+			return allWordForms;
 		}
 
 		public static bool IsDictionary(Word word)
 		{
 			// Blocks until the loader thread signals, so the set is never read while it is still
-			// being filled.
-			loadComplete.WaitOne();
-			return allWordForms.Contains(word);
+			// being filled. Throws if the load failed.
+			return currentLoad.WaitForWordForms().Contains(word);
 		}
 
 		public static bool IsLoaded()
 		{
-			// A zero timeout tests the event without blocking.
-			return loadComplete.WaitOne(0);
+			// Does not block; a failed load counts as not loaded.
+			return currentLoad.HasSucceeded;
 		}
 
 		public static void WhaitTillLoaded()
 		{
-			loadComplete.WaitOne();
+			currentLoad.WaitForWordForms();
 		}
 
 		public static IEnumerable<Word> Lemmatize(Word word)
@@ -113,6 +129,45 @@
 		{
 			return DocumentApi.ReadAll<MobileWordForm>();
 		}
+
+		/// <summary>
+		/// One run of the loader. Its outcome is fixed before the event is set and never changes.
+		/// </summary>
+		private class LoadAttempt
+		{
+			readonly System.Threading.ManualResetEvent finished = new System.Threading.ManualResetEvent(initialState: false);
+			HashSet<Word> wordForms;
+			Exception failure;
+
+			// A zero timeout tests the event without blocking.
+			public bool HasSucceeded => finished.WaitOne(0) && failure == null;
+			public bool HasFailed => finished.WaitOne(0) && failure != null;
+
+			public void Run()
+			{
+				try
+				{
+					wordForms = LoadSpellingDictionary();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					Logger.Info("Mobile dictionary failed to load: {0}", e);
+				}
+				finally
+				{
+					finished.Set();
+				}
+			}
+
+			public HashSet<Word> WaitForWordForms()
+			{
+				finished.WaitOne();
+				if (failure != null)
+					throw new InvalidOperationException("Mobile dictionary failed to load", failure);
+				return wordForms;
+			}
+		}
 	}
 
 }
